When some prescriptions in a publish session fail, the writer records one error per failed work item, mixed in with every other diagnostic, and then completes the export as if nothing happened. Nothing at the end of the session says that the output is incomplete or how many prescriptions are missing. A user can miss one buried error and take a partial set of shapefiles to the field. At the end of a session, the writer should report how many of the work items it was given could not be written, and only when at least one failed.

Today `PublishWorkItemCore` wraps the work for one item in a try/catch. First the resource writer adds resources for the item, then the base class publishes it. Any exception becomes an `mpnDiagnosticType.Error` entry built from the exception message and `GetDiagnosticContextFromWorkItem(item)`, and it is logged. The method then returns normally. This is deliberate, and the comment says so: a failure is reported, not thrown. The cost is that `EndPublishCore` knows nothing about earlier failures. It finishes the resource writer, adds the diagnostics from `base.Exporter.Complete()` and returns. A session where half the items threw ends the same way as a clean one.

The writer has to remember two numbers across calls: how many work items it was asked to publish, and how many of those ended in the catch block. Two private int fields are enough. I increment the first before the try, so every call counts whatever happens inside. I increment the second inside the catch, next to the existing error diagnostic. In `EndPublishCore`, if the failure count is above zero, I add one more Error diagnostic that states both numbers and says the exported files are incomplete.

The summary goes after the diagnostics from `Complete`. The existing comment there promises that the resource writer's diagnostics come before the exporter's, and that stays true. I extend the comment so it also says the summary comes last. Putting it last means it is the final thing a user reads for the session, and it does not break up the order that is already documented.

Resetting the counts matters because one writer instance may serve several sessions. `PublishResourcesCore` passes a null work item to mark session-level resources, so it is the natural start of a session, and I clear the counts there. I also clear them after the summary in `EndPublishCore`. If `Complete` throws, the reset at the end is skipped and the counts linger, but the reset at the start of the next session covers that. Both resets go through one small private method, and the summary is built in another, so `EndPublishCore` stays short.

I considered inspecting the diagnostics returned by `base.PublishWorkItemCore` for errors, so that items the base class rejects without throwing would also count. Nothing in this class shows how to query an `mpnDiagnostics` for its severity. The only overloads used here are adding a typed entry and adding another `mpnDiagnostics`. So the count covers exactly the items whose publishing throws, which is exactly the set this class already turns into errors. The message says "could not be written", and that matches this scope.

For the summary entry I reuse the five-argument `Add` overload that the catch block already uses. There is no single work item to describe, so the context and the exception are null. That mirrors how the class already passes null to mean the session rather than an item. This probably suits the context type, but it still has to be checked that a null context renders cleanly wherever diagnostics are displayed. The method name comes from `MethodBase.GetCurrentMethod().Name`, the same way the catch block gets it. Inside the helper it resolves to the helper's own name, and that is acceptable.

Take a session of five work items where the second and fourth throw. Today the diagnostics hold two item-level errors, then the resource writer's end diagnostics, then the exporter's, and nothing more. With the new lines, the same entries appear in the same order, followed by "2 of 5 prescription work items could not be written; the exported files are incomplete." If all five succeed, nothing is added and the output is identical to today's. If a session publishes resources and ends with no work items, both counts are zero and no summary appears.

A test should run two sessions on one writer. The first session has failing items and must end with the summary and the right numbers. The second session is clean and must not repeat the old numbers or produce a summary. A separate case should pin the ordering, with the summary after the `Complete` diagnostics. Neither the per-item error text nor the rule that the method returns normally changes.

@@ -22,6 +22,11 @@
         private static readonly Guid _key = new Guid("34CB5437-47F8-40FB-A464-88EC68D395FA");
 
         readonly ResourceWriter _resourceWriter;
+
+        // Counts for the current publish session. They are reported as a summary when the
+        // session ends, so failures of single work items are not lost among other diagnostics.
+        private int _workItemCount;
+        private int _failedWorkItemCount;
 
         public ShapefileCardWriter(string outputPath,
             mpnVRAWriterConfiguration configuration,
@@ -91,6 +96,8 @@
             mpnDiagnostics diagnostics = new mpnDiagnostics();
             // A null work item here marks resources published for the session, not for a single
             // item.
+            // A new session starts here, so counts left from an earlier session are cleared.
+            ResetWorkItemCounts();
             _resourceWriter.AddResources(diagnostics, null);
             return diagnostics;
         }
@@ -99,7 +106,9 @@
         {
             mpnDiagnostics diagnostics = new mpnDiagnostics();
             // Any exception from one work item becomes an Error diagnostic and is logged. The call
-            // then returns normally, so the failure is reported and not thrown.
+            // then returns normally, so the failure is reported and not thrown. The failure is
+            // also counted for the summary added when the session ends.
+            _workItemCount++;
             try
             {
                 _resourceWriter.AddResources(diagnostics, item);
@@ -107,6 +116,7 @@
                 diagnostics.Add(base.PublishWorkItemCore(item));
             }catch(Exception ex)
             {
+                _failedWorkItemCount++;
                 diagnostics.Add(mpnDiagnosticType.Error, ex.Message, GetDiagnosticContextFromWorkItem(item), MethodBase.GetCurrentMethod().Name, ex);
                 _logger.Error(ex.Message);
             }
@@ -117,11 +127,33 @@
         {
             mpnDiagnostics diagnostics = new mpnDiagnostics();
             // The resource writer is finished before the exporter completes. Its diagnostics
-            // therefore come before those returned by Complete.
+            // therefore come before those returned by Complete. The summary of failed work
+            // items, if any, comes last.
             _resourceWriter.EndPublish(diagnostics);
 
             diagnostics.Add(base.Exporter.Complete());
+            AddFailedWorkItemSummary(diagnostics);
+            ResetWorkItemCounts();
             return diagnostics;
+        }
+
+        private void ResetWorkItemCounts()
+        {
+            _workItemCount = 0;
+            _failedWorkItemCount = 0;
+        }
+
+        private void AddFailedWorkItemSummary(mpnDiagnostics diagnostics)
+        {
+            // Nothing is reported for a session in which every work item was written.
+            if (_failedWorkItemCount == 0)
+                return;
+
+            string message = string.Format(
+                "{0} of {1} prescription work items could not be written; the exported files are incomplete.",
+                _failedWorkItemCount, _workItemCount);
+            // The summary covers the whole session, so no single work item gives its context.
+            diagnostics.Add(mpnDiagnosticType.Error, message, null, MethodBase.GetCurrentMethod().Name, null);
         }
     }
 }
